A room records from when and until when it is available, but it cannot answer the question those two times exist for: is the room open for a given slot, and how long is it open per day? Anyone who needs that has to work out what a missing time means and what happens when the end lies past midnight. Let a room answer both itself, treating an absent bound as the start or end of the day. Bound views should be notified about the daily length whenever either time changes. What is stored and serialized must stay the same.

Today the two availability times are plain values. The setter for AvailableFrom compares, stores and raises PropertyChanged under its own name, and the setter for AvailableTill does the same. Nothing in that gives the pair a meaning: whether null means closed or unrestricted, or whether an end earlier than the start is a mistake or a night opening, is left to whoever reads them. I want that meaning settled once, on the record that owns the values.

The need is real on the calling side. The booking dialog view model keeps an observable collection of rooms, and a booking is about a start and an end. The master data form creates a new room with only its address and address id set, so a room with both times null is an ordinary state and not a corner case. Such a room has to count as open, otherwise every freshly created room would look unbookable.

I settle on two public members. AvailableDuration gives the length of the daily opening, and IsAvailableBetween takes a start and an end and says whether the whole slot falls inside the opening. A missing start becomes TimeSpan.Zero and a missing end becomes a full day. With both missing the duration is 24 hours, and the slot check then returns true at once, so unrestricted rooms need no branch of their own.

The obvious alternative is a direct comparison: the slot start is not before AvailableFrom and the slot end is not after AvailableTill. That reads well but breaks as soon as midnight is involved. A room open from 22:00 to 02:00 would reject a slot from 00:00 to 01:00, because 00:00 is after AvailableFrom only on the next day. Even a room open from 08:00 to 00:00 would reject every daytime slot, since no daytime slot ends at or before 00:00. Working with an offset from the opening time and a length avoids both problems.

The arithmetic is short. GetLength subtracts start from end and adds a day when the result is zero or negative, so an end at or before the start lies on the next day. The slot's offset is its start minus the opening time, moved forward by a day when negative. The slot fits when offset plus length is no larger than the duration. Take the 22:00 to 02:00 room: its duration is 4 hours. A slot from 01:00 to 02:00 has an offset of minus 21 hours, which becomes 3, plus a length of 1, giving 4, so it fits exactly. A slot from 21:00 to 23:00 has an offset of 23 and a length of 2, giving 25, so it does not.

For a plain daytime room from 08:00 to 18:00 the duration is 10 hours. A slot from 17:00 to 18:00 gives 9 plus 1 and is accepted, while 17:00 to 19:00 gives 9 plus 2 and is refused. Under the present lines a caller holding those same values only gets 08:00 and 18:00 back and has to do the reasoning alone.

Equal times need a decision. If the opening starts and ends at 08:00, GetLength yields 24 hours, and I read that as open round the clock. The alternative, a room that is never open, is an unlikely thing to want to record, and 00:00 to 00:00 is a natural way to write a whole day. The same rule applies to the slot, so equal start and end ask for a full 24 hours, not for an empty moment. The comment on the method has to say that. Both arguments are meant as times of day, and I leave values outside that range unchecked.

Because AvailableDuration is computed, a binding to it would go stale unless the two time setters announce it. Each of them therefore raises a second PropertyChanged after its own. I do not compare the old and new duration first: setting AvailableFrom from null to 00:00 leaves the length at 24 hours but still raises both events, and a redundant refresh is harmless. A listener that counts events will notice the extra one, and the comment at the top of the file currently promises one event per real change, so that sentence has to be corrected.

The new property must not leak into storage or JSON. I mark it with NotMapped and JsonIgnore, so the database model and the serialized shape stay as they are. The day length is a private static value and is no part of the record's own state either.

A test should pin down the null cases on each side, the daytime room with slots touching and crossing both bounds, the night room with slots before, across and after midnight, an end of 00:00, and equal times. It should also check that changing either time raises its own name first and then AvailableDuration, that assigning the same value raises nothing, and that serialized output does not contain the duration.

@@ -2,8 +2,9 @@
  * Holds one record with an identity key, a name, two nullable time-of-day values and a link to a
  * CompanyAddress, kept both as an object and as an integer id. Every setter returns early when the
  * new value equals the stored one; otherwise it stores the value and then raises PropertyChanged
- * with the property's name. Listeners therefore get one event per real change and already read the
- * new value.
+ * with the property's name. Listeners already read the new value at that point. They get one event
+ * per real change, except that the two time-of-day setters raise a second one for
+ * AvailableDuration, which is computed from both values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,8 @@
 {
     public class CompanyAddressRoom : EntityBase, INotifyPropertyChanged
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         private int _id;
         private TimeSpan? _availableFrom;
         private TimeSpan? _availableTill;
@@ -49,6 +52,7 @@
                     return;
                 this._availableFrom = value;
                 this.OnPropertyChanged(nameof(AvailableFrom));
+                this.OnPropertyChanged(nameof(AvailableDuration));
             }
         }
 
@@ -61,6 +65,7 @@
                     return;
                 this._availableTill = value;
                 this.OnPropertyChanged(nameof(AvailableTill));
+                this.OnPropertyChanged(nameof(AvailableDuration));
             }
         }
 
@@ -107,6 +112,46 @@
             }
         }
 
+        #region Availability
+
+        /// <summary>
+        /// How long the room is open per day, computed from AvailableFrom and AvailableTill. A missing
+        /// start counts as the beginning of the day and a missing end as its end, so a room without
+        /// any times is open for 24 hours. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public TimeSpan AvailableDuration
+        {
+            get { return GetLength(this._availableFrom ?? TimeSpan.Zero, this._availableTill ?? OneDay); }
+        }
+
+        /// <summary>
+        /// Tells whether the room is open for the whole slot between two times of day. A slot whose
+        /// end is not later than its start runs into the next day, so equal times ask for 24 hours.
+        /// </summary>
+        public bool IsAvailableBetween(TimeSpan start, TimeSpan end)
+        {
+            var duration = this.AvailableDuration;
+            if (duration >= OneDay)
+                return true;
+
+            // Measured from the opening time, so that openings past midnight need no special case.
+            var offset = start - (this._availableFrom ?? TimeSpan.Zero);
+            if (offset < TimeSpan.Zero)
+                offset += OneDay;
+
+            return offset + GetLength(start, end) <= duration;
+        }
+
+        private static TimeSpan GetLength(TimeSpan start, TimeSpan end)
+        {
+            // An end at or before the start lies on the next day.
+            var length = end - start;
+            return length > TimeSpan.Zero ? length : length + OneDay;
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
